The turn-timer half of SetupAndTurnTimersRunOutIntoTheirDialogs looks at the screen only two seconds after READY and again 122 seconds in. A turn timer that fired early, skipped ahead or stood still would still pass. The setup half already checks that its timer is still running shortly before the deadline. The turn half should check the same, and also that the countdown keeps pace with elapsed time.

In its second half the timer test starts a fresh computer game and presses READY. After two seconds it asserts that the screen contains "Timer: 1:5". It then waits 120 seconds and expects the "Sorry, time's up!" dialog. Nothing is checked between those two points. A timer that raised the dialog at one minute would pass. So would a countdown that froze at 1:58 while some other path raised the dialog, or one that subtracted two seconds per second. The setup half guards against this by waiting until "Timer: 0:" shows and asserting that no Dialog is open yet. The turn half has no such check, so it proves only that the dialog exists at 122 seconds.

What I can pin down comes from the existing assertion. "Timer: 1:5" after two seconds means 110 to 119 seconds remain, so the whole turn lasts 112 to 121 seconds. If I read the exact remaining seconds at that point and then wait 105 more, between 5 and 14 seconds must remain. The display must therefore show "Timer: 0:", no Dialog may be open yet, and the new reading must be the earlier one minus about 105. A further 15 seconds brings the total to 122 seconds, the same moment the test checks today. The final dialog assertion is unchanged.

To read the exact value I want a small helper in the class, next to Count and Over. It takes the Timer line from Show(), splits it at the colon and returns minutes times 60 plus seconds. Another Contains check cannot measure elapsed time, so a parsed number is needed. The helper first asserts that "Timer: " is on screen. Without that, a missing timer would give a misleading parse error instead of a clear failure. It reads up to the next newline, because Show() ends every line with one.

For the range I allow one second either side of 105, from left minus 106 to left minus 104. This covers rounding in how the timer is shown without letting a doubled or frozen countdown through. An example: if the first reading is 1:58, left is 118. After 105 seconds the screen should read about 0:13, and the accepted range is 12 to 14. Under the present test, a timer that jumped straight to the dialog at 60 seconds goes unnoticed. Under the new lines the check at 107 seconds finds a Dialog and fails. A frozen display would still read 118 and fail the range check.

The setup half stays as it is. Its assertions pin its total length only to a 15-second window, between 170 and 185 seconds, so I have no window to measure there. The new checks run while it is still the player's turn after READY, so the computer should not be moving and resetting anything in that window.

@@ -18,6 +18,16 @@
 	static bool Over(Player p) { return p.Show().Contains("You win!") || p.Show().Contains("You lose!"); }
 
 	static int Count(string screen, string text) { return screen.Split(text).Length - 1; }
+
+	static int SecondsLeft(Player p)
+	{
+		string screen = p.Show();
+		Assert.Contains("Timer: ", screen);
+		int start = screen.IndexOf("Timer: ") + "Timer: ".Length;
+		int end = screen.IndexOf('\n', start);
+		string[] parts = screen.Substring(start, end - start).Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
 
 	[Fact]
 	public void AGameAgainstTheComputerRunsToItsResult()
@@ -129,7 +139,12 @@
 		p = StartComputerGame();
 		p.Run("press READY", "wait 2");
 		Assert.Contains("Timer: 1:5", p.Show());
-		p.Run("wait 120");
+		int left = SecondsLeft(p);
+		p.Run("wait 105");
+		Assert.Contains("Timer: 0:", p.Show());
+		Assert.DoesNotContain("Dialog", p.Show());
+		Assert.InRange(SecondsLeft(p), left - 106, left - 104);
+		p.Run("wait 15");
 		Assert.Contains("Dialog: Sorry, time's up! / Go back to lobby? [YES] [NO]", p.Show());
 	}
 }
